The grid message class writes one header layout and reads another. What it writes is 20 bytes with 32-bit source and target IDs. What it reads is 16 bytes with 16-bit IDs. A header produced by the class therefore cannot be decoded by it: the length survives, but the IDs, keys and op codes come out wrong, with no error.

We need a way to decode the 20-byte form into the same fields, with full 32-bit IDs. Decoding of the 16-byte form must keep giving exactly today's results, because the multicast listener depends on it. The comments should make clear which layout is which.

The class has two header layouts, and it handles each of them in one direction only. According to its summary, CopyToChars writes 20 bytes: the length, 32-bit source and target IDs, four 16-bit keys, then the low byte of each op code. CopyFromChars takes two bytes for every field up to TargetIDKey2 and then one byte for each op code, which comes to 16 bytes. The two agree on the length and on the low half of the source ID, and from offset 4 onwards they disagree about what each byte means.

A concrete header shows how bad this is. Take TotalLength 0x0018, SourceID 0x00010203, TargetID 0x0000000A, keys 1, 2, 3 and 4, and op codes 5 and 6. In the 20-byte layout that is 18 00, 03 02 01 00, 0A 00 00 00, 01 00 02 00 03 00 04 00, 05 06. CopyFromChars reads SourceID as 0x0203, TargetID as 0x0001, SourceIDKey1 as 0x000A, SourceIDKey2 as 0, TargetIDKey1 as 1, TargetIDKey2 as 2, GRIDOpCode1 as 3 and GRIDOpCode2 as 0. Only the length is right, and the method still returns true, so the caller gets no hint that the message is nonsense.

The obvious idea is to widen the IDs in CopyFromChars so that it matches the writer. I rule that out. LORBETOR3MCastListener calls it on its read buffer, then tests TotalLength against 0x8000 and compares GRIDOpCode1 with GRIDMSGTYPE_NOTICE. Those op codes come from offsets 14 and 15 today. If the IDs grew to four bytes, the op codes would move to 18 and 19 and notices would probably stop being recognised. The 16-byte layout is what arrives on that path, so it has to stay as it is. Shrinking the writer is no better, because it changes bytes that a device probably expects.

I also consider having one reader work out the layout by itself. Neither layout carries a marker for its own form, at least as the two summaries describe them, and the buffer length is a poor clue because a receive buffer is often larger than the message inside it. A guess would sometimes be wrong and would fail as silently as the present mismatch does. The caller knows which form it holds, so the caller should choose. That means a second reader next to the first, which I call CopyFromWideChars, virtual and returning bool like its neighbours.

With two readers, copying the shift-and-add lines for every field again would be clumsy. The present body repeats the same three statements for each two-byte field: load the high byte, shift and add the low byte, advance cnt. I move that into a small ReadUInt16 that takes the cursor by reference, and build ReadUInt32 from two calls of it, low half first. The widths then stand out in each reader, and the only difference between the two is which helper fetches SourceID and TargetID.

Everything after the IDs has the same shape in both layouts: four two-byte keys and two single-byte op codes. Only the starting offset differs, 6 in the short form and 10 in the wide one. I put that shared tail into a private ReadKeysAndOpCodes that starts from whatever cnt it is given. It takes cnt by value, since nothing needs the position after the op codes. If a key were ever read differently, both forms would follow together instead of drifting apart.

For the short form the arithmetic must come out identical. Leading bytes 34 12 78 56 give TotalLength 0x1234 and SourceID 0x5678 with the present lines. The helper computes (0x12 << 8) + 0x34 and (0x56 << 8) + 0x78, so it gives the same two numbers. SourceID is still filled from two bytes there, with its upper half zero. The wide reader on 34 12 78 56 34 12 and so on gives TotalLength 0x1234 as well, but SourceID 0x12345678. On my earlier header it returns 0x00010203, 0x0A, the keys 1 to 4 and the op codes 5 and 6, which is exactly what went in.

One loss cannot be repaired on the reading side. The writer keeps only the low byte of each op code, so an op code of 0x0105 is stored as 05 and comes back as 5. The round trip is therefore exact only for op codes up to 0xFF. I leave the writer alone, because a wider op code would change the bytes on the wire. Its summary already mentions the low byte, so I only add a pointer to the method that reads the layout back.

Short buffers keep their present treatment. The header comment says that the methods assume a large enough buffer, and the wide reader follows the same rule. A 19-byte array makes it fail with an IndexOutOfRangeException at GRIDOpCode2, after the other fields have been set. CopyFromChars does the equivalent today with 15 bytes and goes on doing so. Returning false in one reader while the other throws would be a confusing mix, and changing both would alter behaviour nobody is asking to change here.

The comments need care, because the mismatch is easy to miss. The file comment speaks of both copy methods, which stops being accurate once there are three, and it says nothing of two layouts. I restate it with the two sizes and ID widths. The CopyFromChars summary gains a sentence saying that CopyToChars writes a different layout, so that nobody pairs those two again.

A test should pin three things. The short reader on a fixed 16-byte array with distinct bytes must fill every field as it does now, including the op codes from offsets 14 and 15. The wide reader on the output of CopyToChars must restore every header field, with IDs above 0xFFFF so that a truncated upper half shows up. Finally, an ID such as 0xFFFFFFFF is worth including, since it exercises the top bit in ReadUInt32, where the shift is done on an unsigned value and so cannot go negative.

@@ -1,7 +1,9 @@
 /*
  * Carries a grid message's header together with its payload: a decoded reply, a command, or a list
- * of DALI trace notices, plus the sender's address. Both copy methods store the header fields
- * little-endian and assume the buffer is large enough.
+ * of DALI trace notices, plus the sender's address. The copy methods treat the header fields as
+ * little-endian and assume the buffer is large enough. There are two header layouts: 20 bytes with
+ * 32-bit IDs, which is written and can be read back, and 16 bytes with 16-bit IDs, which is only
+ * read.
  */
 using System;
 using mivanor.jalrevo.implement.v3old;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Writes 20 bytes: the length, 32-bit source and target IDs and four 16-bit keys, then
-        /// only the low byte of each op code.
+        /// only the low byte of each op code. CopyFromWideChars reads this layout back.
         /// </summary>
         public virtual bool CopyToChars(Byte[] output)
         {
@@ -68,44 +70,77 @@
         /// <summary>
         /// Reads a 16-byte header: each field up to TargetIDKey2 as two little-endian bytes at
         /// offsets 0-13, then the two op codes as single bytes at 14 and 15. For example, leading
-        /// bytes 0x34 and 0x12 give a TotalLength of 0x1234.
+        /// bytes 0x34 and 0x12 give a TotalLength of 0x1234. CopyToChars writes a different layout,
+        /// see CopyFromWideChars.
         /// </summary>
         public virtual bool CopyFromChars(Byte[] output)
         {
             int cnt = 0 ;
 
-            TotalLength = output[cnt + 1] ;
-            TotalLength = (ushort)((TotalLength << 8) + output[cnt]) ;
-            cnt += 2 ;
+            TotalLength = ReadUInt16(output, ref cnt) ;
 
-            SourceID = output[cnt + 1] ;
-            SourceID = (SourceID << 8) + output[cnt] ;
-            cnt += 2 ;
+            SourceID = ReadUInt16(output, ref cnt) ;
             
-            TargetID = output[cnt + 1] ;
-            TargetID = (TargetID << 8) + output[cnt] ;
-            cnt +=2 ;
+            TargetID = ReadUInt16(output, ref cnt) ;
 
-            SourceIDKey1 = output[cnt + 1] ;
-            SourceIDKey1 = (ushort)((SourceIDKey1 << 8) + output[cnt]) ;
-            cnt += 2 ;
+            ReadKeysAndOpCodes(output, cnt) ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Reads the 20-byte header that CopyToChars writes. The source and target IDs take four
+        /// bytes each, so the keys are at offsets 10-17 and the op codes at 18 and 19.
+        /// </summary>
+        public virtual bool CopyFromWideChars(Byte[] output)
+        {
+            int cnt = 0 ;
+
+            TotalLength = ReadUInt16(output, ref cnt) ;
+
+            SourceID = ReadUInt32(output, ref cnt) ;
+
+            TargetID = ReadUInt32(output, ref cnt) ;
+
+            ReadKeysAndOpCodes(output, cnt) ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Reads the part that has the same form in both layouts, starting at offset cnt: four
+        /// 16-bit keys, then the two op codes as single bytes.
+        /// </summary>
+        private void ReadKeysAndOpCodes(Byte[] output, int cnt)
+        {
+            SourceIDKey1 = ReadUInt16(output, ref cnt) ;
             
-            SourceIDKey2 = output[cnt + 1] ;
-            SourceIDKey2 = (ushort)((SourceIDKey2 << 8) + output[cnt]) ;
-            cnt += 2 ;
+            SourceIDKey2 = ReadUInt16(output, ref cnt) ;
 
-            TargetIDKey1 = output[cnt + 1] ;
-            TargetIDKey1 = (ushort)((TargetIDKey1 << 8) + output[cnt]) ;
-            cnt += 2 ;
+            TargetIDKey1 = ReadUInt16(output, ref cnt) ;
 
-            TargetIDKey2 = output[cnt + 1] ;
-            TargetIDKey2 = (ushort)((TargetIDKey2 << 8) + output[cnt]) ;
-            cnt += 2 ;
+            TargetIDKey2 = ReadUInt16(output, ref cnt) ;
             
             GRIDOpCode1 = output[cnt] ;
             GRIDOpCode2 = output[cnt + 1] ;
+        }
 
-            return true ;
+        /// <summary>
+        /// Reads two little-endian bytes at cnt and moves cnt past them.
+        /// </summary>
+        private static UInt16 ReadUInt16(Byte[] input, ref int cnt)
+        {
+            UInt16 val = (UInt16)((input[cnt + 1] << 8) + input[cnt]) ;
+            cnt += 2 ;
+            return val ;
+        }
+
+        /// <summary>
+        /// Reads four little-endian bytes at cnt and moves cnt past them.
+        /// </summary>
+        private static UInt32 ReadUInt32(Byte[] input, ref int cnt)
+        {
+            UInt32 low = ReadUInt16(input, ref cnt) ;
+            UInt32 high = ReadUInt16(input, ref cnt) ;
+            return (high << 16) + low ;
         }
 
     }
